The debug camera's Z and C keys change the main camera's orthographic size at a fixed one unit per second and have no limits. Holding C long enough drives the size to zero and then negative, which collapses or flips the view, and Z grows the size without bound. The rate also cannot be tuned for scenes of different scale. I'd like the zoom speed to be adjustable from the inspector, and shrinking and growing to stop at configurable smallest and largest sizes. The default speed should match today's rate.

In LateUpdate, holding Z adds Time.deltaTime * 1.0f to Camera.main.orthographicSize and holding C subtracts the same amount. Nothing checks the result. An orthographic size of zero or less is not a useful view: at zero the projection degenerates, and below zero the picture turns upside down. A debug camera that gets there just because a key was held a moment too long is awkward to use. The hard-coded 1.0f is also a poor fit for scenes whose sizes are in the tens or hundreds, where one unit per second barely moves.

The file already exposes arrowScale as a public field for the movement rate, so a public zoomSpeed field next to it, defaulting to 1.0f, fits the existing pattern. With the default, holding Z or C changes the size exactly as fast as it does now. Two more public fields, minOrthographicSize and maxOrthographicSize, give the bounds. I'll document all three in the same summary comment style used for pos. I'm choosing 0.5 and 100 as the default bounds, which are reasonable for a 2D debug view and far from the degenerate zero case.

I considered clamping the size on every frame, outside the key checks. That would change behaviour for scenes whose camera starts outside the range. A camera set to size 150 in the scene would jump to 100 on the first frame even if nobody touched a key, and that is not this component's business. Instead, each key only moves the size toward its own bound and stops there. Z acts only while the size is below maxOrthographicSize and then takes the Mathf.Min of the new size and the max. C acts only while the size is above minOrthographicSize and takes the Mathf.Max with the min. A camera that starts outside the range stays where it is until a key moves it back toward the range, and a key never pushes it further out.

Take a camera at size 0.6 with C held at 60 frames per second. Today each frame subtracts about 0.0167, so after one second the size is about -0.4 and the image is inverted. With the new lines it drops by the same 0.0167 per frame until the next step would pass 0.5, lands exactly on 0.5 and stays there. At size 150, holding Z today grows the size to 151 after a second. With max at 100 the guard fails and the size stays at 150. Holding C from 150 shrinks it normally.

The bounds can be set inconsistently in the inspector, for example a negative minimum or a maximum below the minimum. Unity calls OnValidate when serialized values change in the editor, so I'll add one. It keeps zoomSpeed non-negative, keeps minOrthographicSize at or above a small positive 0.01, and raises maxOrthographicSize to at least the minimum. OnValidate does not run in a player build, and values set from code bypass it. Even then, as long as zoomSpeed is not negative, the per-key guards cannot produce a size outside the interval the keys move toward. If max were below min, Z would simply stop growing early and C stop shrinking early. Neither key would oscillate.

I'll store Camera.main in a local within each branch rather than reading it three times. The lookup happens only while the key is held, as it does now. If there is no main camera the branch fails the same way it always has, so nothing changes for scenes without a tagged camera. The header comment currently says the keys change the size "by one unit per second", which becomes false once the rate is a field. It needs to name the speed and the two limits instead.

Callers are unaffected. The example scene adds the component and assigns targets, and the camera test only adds the component. Neither touches zoom, and all new fields have initializers, so nothing has to be passed in. Movement, the follow keys and the final transform.localPosition += pos are unchanged.

A test should check these cases. With the defaults, holding C from 0.6 for enough frames ends at exactly 0.5, and holding Z from 99.99 ends at exactly 100. A camera starting at 150 is not moved by Z. Setting zoomSpeed to 2 doubles the per-frame change relative to Time.deltaTime. An editor test could also check that OnValidate lifts a maximum set below the minimum up to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Debug camera driven from the keyboard in LateUpdate. W, A, S and D steer and X stops the motion.
  * Number keys 1 to 5 add the matching target to CameraEffectController's follow set, and Q removes
- * all of them. Z and C grow or shrink the main camera's orthographic size by one unit per second.
+ * all of them. Z and C grow or shrink the main camera's orthographic size by zoomSpeed units per
+ * second, stopping at maxOrthographicSize and minOrthographicSize respectively.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
     public GameObject[] targets = null;
     public float arrowScale = 10.0f;
+    /// <summary>
+    /// Units per second by which Z and C change the main camera's orthographic size.
+    /// </summary>
+    public float zoomSpeed = 1.0f;
+    /// <summary>
+    /// Smallest orthographic size that C shrinks the camera to. Keeps the view from collapsing to
+    /// zero or turning upside down with a negative size.
+    /// </summary>
+    public float minOrthographicSize = 0.5f;
+    /// <summary>
+    /// Largest orthographic size that Z grows the camera to.
+    /// </summary>
+    public float maxOrthographicSize = 100.0f;
     /// <summary>
     /// Acts as a velocity: keys add to it and it is added to localPosition every frame, so motion
     /// continues after a key is released. For example, holding W for one second with arrowScale 10
@@ -20,6 +34,13 @@
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        zoomSpeed = Mathf.Max(zoomSpeed, 0.0f);
+        minOrthographicSize = Mathf.Max(minOrthographicSize, 0.01f);
+        maxOrthographicSize = Mathf.Max(maxOrthographicSize, minOrthographicSize);
     }
 
     void LateUpdate()
@@ -77,11 +98,19 @@
 
         if (Input.GetKey(KeyCode.Z))
         {
-            Camera.main.orthographicSize += Time.deltaTime * 1.0f;
+            Camera cam = Camera.main;
+            if (cam.orthographicSize < maxOrthographicSize)
+            {
+                cam.orthographicSize = Mathf.Min(cam.orthographicSize + Time.deltaTime * zoomSpeed, maxOrthographicSize);
+            }
         }
         if (Input.GetKey(KeyCode.C))
         {
-            Camera.main.orthographicSize -= Time.deltaTime * 1.0f;
+            Camera cam = Camera.main;
+            if (cam.orthographicSize > minOrthographicSize)
+            {
+                cam.orthographicSize = Mathf.Max(cam.orthographicSize - Time.deltaTime * zoomSpeed, minOrthographicSize);
+            }
         }
         transform.localPosition += pos;
     }
